Basket selection can only be changed one item at a time. Ticking a folder in the basket tree, or clearing the whole basket, takes one call per item, and every call loads and saves the complete basket. If one id in the series is unknown, the basket is left half changed. Make it possible to select or deselect several items by id, and also every item in the basket, in a single operation with a single save. An unknown id in a group must give the not-found answer and change nothing. Single-item selection keeps its behaviour.

UpdateBasketItemSelection takes one id and one flag. It loads the basket, finds the first item whose id text equals the given string, sets IsSelected on it, saves the basket and answers with the counts. That is right for a single checkbox, but it is the only way to change a selection here, so anything larger has to be assembled by the caller out of repeated calls.

The basket is presented as a tree, and a tree invites actions on a whole branch, or on everything. With the present method, deselecting forty items means forty loads of the basket, forty searches through its items and forty saves of the complete basket, since SaveBasket always receives the whole object. Only the last of the forty count responses is of any use to the client.

The cost is the smaller half of the problem. The larger one is that a series of calls has no common outcome. Each call saves as soon as its own item is found, so a not-found answer in the middle leaves the earlier items changed and the later ones in doubt. Overlapping requests are probably worse still, because each loads a basket, changes one flag in it and writes the whole thing back. I can't settle that from this method alone, but one load and one save per user action shrinks the exposure in any case.

Take a basket with item A valid and selected, item B valid and unselected, and item C invalid and unselected. Selecting B and C today takes two calls. The first saves and answers with two valid, no failed and no processing items; the second saves again and answers with two valid, one failed and none processing. With a group operation the ids of B and C go in together, the basket is saved once, and the only answer is the final one: two, one and zero.

Now take the same basket with the ids of B and of an item X that is no longer there. Today the call for B succeeds and is stored, and the call for X gives NotFoundResponse, so the user ends up with half of what was asked for. In the group operation I check every id before touching any item. X is missing, so the answer is NotFoundResponse, IsSelected stays false on B and SaveBasket is never reached.

I did consider skipping unknown ids and applying the rest. That is friendlier to a stale page, but it hides the fact that the page is stale, and the count response has no place to report which ids were ignored. The single-item method already treats an unknown id as not found, so extending that rule to the group is the least surprising choice. A client that receives it can reload the content and try again.

For the check I put the requested ids in a HashSet of strings and ask whether it is a subset of the ids in the basket. The default string comparer is ordinal, which agrees with the == used today, so letter case and text format matter exactly as before. A set also makes a repeated id harmless: B sent twice is still one requested id. Comparing the number of matched items with the number of ids sent would be shorter, but it would wrongly reject that repeated id.

An empty group is a subset of anything, so it passes the check, changes nothing, saves the basket as it is and returns the current counts. I could avoid that save, and likewise the save when every flag already has the wanted value. The single-item method saves even when the flag does not change, though, and I would rather have all selection changes behave alike than introduce a second rule here. A null collection makes the HashSet constructor throw, and that goes through the same log-and-rethrow path as any other failure.

Selecting or clearing everything deserves its own operation rather than being a group that happens to contain all ids. The caller would have to gather ids from content it fetched earlier, and a single item removed since then would turn "clear everything" into a not-found answer. Working from the basket as loaded removes that dependency, and no id can be missing. On an empty basket it simply answers with three zeros. I also don't want a null or empty id list to mean "all", because a client bug that sends an empty list would then change the whole basket.

The repository also offers an update call that takes a callback, which revalidation uses. I stay with load, change and save, as the single-item method does, because the group path has to be able to leave without saving when an id is unknown. Whether a callback can abandon an update would still have to be checked, and mixing two styles among the selection methods would make them harder to compare.

Two methods now need the same id text, and three the same counts response. I move the id conversion into GetItemId and take the comment about exact format and case along with it, since that rule now applies in more than one method. Wrapping the counts goes into CreateStateResponse. UpdateBasketItemSelection uses both and otherwise keeps its shape: the first match, the not-found answer, the in-place change, the save and the same response type. I don't route it through the group method, because that one changes every item whose id matches while this one changes only the first, and I have no reason to alter even that corner.

The new methods are UpdateMultipleItemsSelection and UpdateAllItemsSelection. Their names are deliberately distinct from the existing one instead of being overloads, so current calls bind exactly as they do now. BasketWebService writes each response straight to the HTTP response, and the new methods return IResponse so it can treat them the same way. Exposing them there is a separate step; until it happens, no client sees any difference. The comment at the top of the file should mention the wider selection changes too.

Tests should pin down the outcome more than the mechanics. Selecting B and C gives counts of two, one and zero with exactly one save. B together with an unknown id gives NotFoundResponse, no save, and B still unselected in the basket. A repeated id is accepted, and an id in the wrong letter case is not found. Clearing everything gives three zeros, and selecting everything in the example gives two valid and one failed. One check that the single-item method still saves and returns the same counts guards the two lines I touch there.

@@ -1,8 +1,9 @@
 /*
  * Reads or changes the current user's basket through the repository and answers with response
  * objects. Content and revalidation both turn the basket items into a tree via the tree builder
- * and attach counts from GetBasketState. Selection changes save the whole basket and return only
- * the counts. Each public method logs any exception and rethrows it with a bare throw, which keeps
+ * and attach counts from GetBasketState. Selection changes, whether for one item, a group of items
+ * or all items, save the whole basket once and return only the counts.
+ * Each public method logs any exception and rethrows it with a bare throw, which keeps
  * the original stack trace.
  */
 using System;
@@ -68,9 +69,7 @@
             {
                 var basket = basketRepository.GetBasket();
                 var basketItems = basket.Items;
-                // Matching is by exact string equality against Id.ToString(), so the caller must
-                // send the id in the same text format and letter case.
-                var item = basketItems.FirstOrDefault(i => i.Id.ToString() == id);
+                var item = basketItems.FirstOrDefault(i => GetItemId(i) == id);
                 if (item == null)
                 {
                     return new NotFoundResponse();
@@ -79,11 +78,61 @@
                 // below are computed from the same, already updated item list.
                 item.IsSelected = isSelected;
                 basketRepository.SaveBasket(basket);
-                return new OkResponse(new BasketStateResponse(GetBasketState(basketItems)));
+                return CreateStateResponse(basketItems);
             }
             catch (Exception ex)
             {
                 ConnectorContext.Log.Error("Error while updating basket item selection.", ex);
+                throw;
+            }
+        }
+
+        public IResponse UpdateMultipleItemsSelection(IEnumerable<string> ids, bool isSelected)
+        {
+            try
+            {
+                var basket = basketRepository.GetBasket();
+                var basketItems = basket.Items;
+                // A set, so an id that is sent twice counts once.
+                var requestedIds = new HashSet<string>(ids);
+                // All ids are checked before any item is touched, so a single unknown id leaves
+                // the basket unchanged and unsaved.
+                if (!requestedIds.IsSubsetOf(basketItems.Select(i => GetItemId(i))))
+                {
+                    return new NotFoundResponse();
+                }
+                foreach (var item in basketItems.Where(i => requestedIds.Contains(GetItemId(i))))
+                {
+                    item.IsSelected = isSelected;
+                }
+                basketRepository.SaveBasket(basket);
+                return CreateStateResponse(basketItems);
+            }
+            catch (Exception ex)
+            {
+                ConnectorContext.Log.Error("Error while updating selection of multiple basket items.", ex);
+                throw;
+            }
+        }
+
+        public IResponse UpdateAllItemsSelection(bool isSelected)
+        {
+            try
+            {
+                // Works on the items of the basket as loaded here, so the caller needs no ids and
+                // the answer is never "not found".
+                var basket = basketRepository.GetBasket();
+                var basketItems = basket.Items;
+                foreach (var item in basketItems)
+                {
+                    item.IsSelected = isSelected;
+                }
+                basketRepository.SaveBasket(basket);
+                return CreateStateResponse(basketItems);
+            }
+            catch (Exception ex)
+            {
+                ConnectorContext.Log.Error("Error while updating selection of all basket items.", ex);
                 throw;
             }
         }
@@ -107,6 +156,13 @@
             }
         }
 
+        // Ids are matched by exact string equality against this text, so the caller must send them
+        // in the same text format and letter case.
+        private static string GetItemId(IBasketItem item)
+        {
+            return item.Id.ToString();
+        }
+
         private static BasketState GetBasketState(IReadOnlyCollection<IBasketItem> basketItems)
         {
             if (basketItems == null)
@@ -121,5 +177,11 @@
             var processingCount = selectedItems.Count - validItemsCount - failedItemsCount;
             return new BasketState(validItemsCount, failedItemsCount, processingCount);
         }
+
+        // The common answer to every selection change: only the counts, without the tree.
+        private static IResponse CreateStateResponse(IReadOnlyCollection<IBasketItem> basketItems)
+        {
+            return new OkResponse(new BasketStateResponse(GetBasketState(basketItems)));
+        }
     }
 }
